A mission record can be wiped or given a count and time outright, but it cannot take in a new action by itself. Callers have to work out the new total and spot completion themselves, and new progress does not mark the record as changed. Let a record count actions, report when they complete the mission, and have its change mark acknowledged without losing progress.

The header ties the change flag to just two operations, Init and Reset, and both clear progress. The ordinary way for progress to move is to store a count and a time handed in from outside, and the header mentions no flag for that path. So the one event this record exists to track, a player doing something that counts, has no operation of its own. A caller has to read the count, add to it and write the sum back, and two callers doing that at once can lose an action, because the read and the write are separate steps.

I want the addition to happen inside the record, under m_asyncObject, with the count, the time and the flag moving together. AddAction does that, taking its time from ServerData.GetTime(). Making the existing setter raise the flag would be shorter, but that setter takes absolute values and probably also serves to restore stored progress, where marking the record as changed would be wrong. It keeps its present behaviour.

AddAction also says whether this very call completes the mission. Callers already check IsComplete on a previous record in Missions, so the moment of crossing the threshold matters to the program. Take a conditionCount of 3 and a stored count of 2. Today a caller reads 2, stores 3, and has to compare before and after to learn that the mission has just finished. With AddAction(1) the count becomes 3, the flag goes up and the result is true; a second AddAction(1) takes the count to 4 and returns false, because the mission was already complete. The count is deliberately not capped at the condition, since IsComplete accepts anything at or above it. With a conditionCount of 0 the record is complete from the start, so AddAction never returns true there, which is right: no action finished it.

A count of zero or less is not an action. AddAction returns false for it before touching anything, so the time does not move and the flag is not raised for nothing. Completion is evaluated before any field changes, so a record without a mission definition fails there and is not left half updated.

A flag that goes up on progress also needs a way down that keeps the progress, and ClearChange provides it. It returns the previous value under the same lock, so a caller can clear first and then write the record out; an action arriving in between raises the flag again and is picked up next time. The header gains both operations so its account of the flag stays true. Tests should pin down the 2 to 3 to 4 sequence with its true and false results, a count of 0 leaving count, time and flag alone, and ClearChange returning true once, then false, with the count intact.

@@ -1,7 +1,8 @@
 /*
  * Tracks one player's progress on one mission: the MissionData it points to, an action count, the
  * time of the last action and a change flag. Init clears progress without raising the flag, while
- * Reset clears it and raises it. IsComplete compares the count with the definition's
+ * Reset clears it and raises it. AddAction counts new actions and raises the flag, and
+ * ClearChange lowers it and keeps the progress. IsComplete compares the count with the definition's
  * conditionCount. Packets carry only the mission id, the count and the time, and ReadFromPacket
  * finds the definition again through ServerData's MissionsData, so it is null for an id with no
  * definition.
@@ -102,6 +103,40 @@
 		}
 
 		/// <summary>
+		/// アクションの数を加算します.
+		/// この加算でミッションの条件回数に達した場合のみtrueを返します.
+		/// </summary>
+		public bool AddAction(int count)
+		{
+			// Zero or less is not an action: the time and the change flag stay as they are.
+			if (count <= 0)
+				return false;
+
+			lock (m_asyncObject)
+			{
+				bool wasComplete = IsComplete();
+				m_actionCount += count;
+				m_lastActionTime = ServerData.GetTime();
+				m_changeProperty = true;
+				return !wasComplete && IsComplete();
+			}
+		}
+
+		/// <summary>
+		/// 進行状況を残したまま変化フラグを下ろし、下ろす前の値を返します.
+		/// </summary>
+		public bool ClearChange()
+		{
+			// Clear before writing the record out, so that a later action raises the flag again.
+			lock (m_asyncObject)
+			{
+				bool changed = m_changeProperty;
+				m_changeProperty = false;
+				return changed;
+			}
+		}
+
+		/// <summary>
 		/// ミッションの条件回数を完了しているか.
 		/// </summary>
 		public bool IsComplete()
